The sidekick popup always opens scrolled to the far left, even when the sidekick currently in use sits further along the row. The player then has to drag to find out which one is active. Open the list with the active sidekick in view, as near the middle as the row allows, and at the left edge when none is selected. When the player taps a cell that is cut off at either side, or finishes upgrading one, bring that cell fully into view. The left and right arrows must match where the list really ends up after each such move.

When the popup finishes opening, EndPop calls base.EndPop, then OnDragFinished, then scrollView.SetDragAmount with -900 for the horizontal amount. That amount is a fraction between the two ends of the list, so a large negative value simply means the left end. Nothing in that method looks at selectedSideKickIndex, although the class already keeps it. A player whose sidekick is far along the row therefore sees the first few cells and no sign of the active one.

There is a second, smaller fault in the same three statements. OnDragFinished decides the arrows from the scroll position, and it runs before SetDragAmount moves the list. If the list is anywhere but the left end at that moment, the arrows describe the old place. With content 2000 wide and the list resting at its right end, the left arrow is switched on and the right one off, and then the list jumps to the left end with both arrows wrong.

The arrow code already tells me the geometry I need. It treats the negated x of the scroll view's transform as the distance moved from the left edge, takes 862 as the visible width, and allows 20 units of slack before an arrow appears. I keep those conventions and only give the two numbers names, because the new positioning has to use the same visible width as the arrows or the two will disagree.

RefreshArrows holds the same two conditions in terms of ScrollOffset and MaxScrollOffset. The right arrow shows when the offset is below content width minus 862 minus 20, and the left one when the offset is above 20. These are the comparisons OnDragFinished makes today with the sign turned round, so a drag ends with the same arrows as before. OnDragFinished stays as the drag callback and simply forwards.

Every programmatic move goes through ScrollToOffset. It turns a distance into the fraction SetDragAmount expects, clamps it to the range 0 to 1, moves the list and only then refreshes the arrows. That order cures the stale arrows, and having one path means no later caller can forget the refresh. When the content is no wider than the view, MaxScrollOffset is zero or negative, so I pass 0 instead of dividing, which leaves a short list at the left end.

For the opening position I centre the active cell instead of just nudging it into view. Centring shows neighbours on both sides, which suits a list the player is about to browse, and the clamp handles cells near either end. If selectedSideKickIndex is still -1, EndPop asks for offset 0, the same left edge as today. That case is real, since the field starts at -1 and is meant to stay there until a selection succeeds.

Take eight cells over a content width of 2000, so each is 250 wide and the furthest offset is 1138. With index 6 active, the cell spans 1500 to 1750, while today the popup shows only 0 to 862. Under the new lines its centre is 1625, the wanted offset is 1194, and the clamp brings that to 1138. The view then covers 1138 to 2000, the cell is fully inside it, the left arrow is on and the right arrow is off.

With index 4 in the same list the centre is 1125 and the wanted offset 694, which becomes a fraction of about 0.61. The cell sits exactly in the middle and both arrows show. With index 0 the wanted offset is negative, the fraction clamps to 0, and the player sees the same opening position as now, with only the right arrow lit.

Taps need gentler treatment. Recentring on every tap would make the row jump under the player's finger even when the cell is already in plain view. RevealSideKick moves only when the cell crosses an edge, and only far enough to clear it. With the list at offset 100, index 3 spans 750 to 1000 against a view ending at 962, so the list moves to 138. Index 2 spans 500 to 750 and nothing moves.

I call the reveal from HandleSelectSideKick and from the upgrade callback, not from SelectSideKick itself. SelectSideKick is public and is probably also used while the popup is being filled, before the grid has laid out its cells, when any measurement of the content would be meaningless. The two handlers run in response to the player, by which time the layout should be settled. In the tap handler the reveal comes first, so a cell is in place even if selecting it leads on to another popup.

In the upgrade callback the reveal comes last, after the cell has been set up again and selected. It covers a cell that was already selected, for which the code reapplies Select(true), as well as one that has just become selectable. It does assume the popup's objects are still active underneath while the upgrade popup is up, because the bounds of an inactive list could come back empty. That is probably so, but it is worth checking in the running game.

CellWidth divides the content width by the number of cells, which assumes a single evenly spaced row. Left and right arrows make that layout very likely. If the grid leaves gaps between cells, the estimate for a cell's left edge is off by less than one gap, which hardly matters for centring and could at worst leave a sliver hidden after a reveal. Reading each cell's transform would be more exact, but it would lean on the grid's ordering and timing, and I prefer the simpler sum.

The division is safe where it is used. CellWidth is only read with an index that belongs to an existing cell, either the selected one or the one the player acted on, so cellList is filled and not empty. The -1 branch goes to ScrollToOffset, which never touches cellList. No public field changes name or type, and the scene setup that fills subPanels and cellPefabs on this popup keeps working as it stands.

A test should fix the content width and cell count and pin the resulting position and arrows for a first, a middle and a last active index, plus the unselected case. It should also cover a list narrower than 862, where the fraction must be 0 and both arrows off. For taps, one fully visible cell must leave the position alone, and one cut off at each side must end flush with that side. Starting EndPop from a list that is already scrolled checks the arrow order.

@@ -5,6 +5,15 @@
 namespace GamePopup
 {
 	public class SideKickPopup : BasicPopup {
+		/// <summary>
+		/// Width of the visible part of the list, in the scroll view's local units.
+		/// </summary>
+		private const float LIST_VIEW_WIDTH = 862f;
+		/// <summary>
+		/// An arrow only shows when more than this much of the list is hidden on its side.
+		/// </summary>
+		private const float ARROW_MARGIN = 20f;
+
 		public UIPanel[] subPanels;
 		public UIGrid uiGrid;
 		public SideKickTableCell cellPefabs;
@@ -18,7 +27,8 @@
 		private SideKickTableCell[] cellList;
 		/// <summary>
 		/// -1 means nothing is selected yet. SelectSideKick returns early when asked for the index
-		/// it already holds.
+		/// it already holds. EndPop opens the list at this cell, or at the left edge while it
+		/// is -1.
 		/// </summary>
 		private int selectedSideKickIndex = -1;
 
@@ -53,22 +63,38 @@
 
 		private void OnDragFinished ()
 		{
-			if (-scrollView.transform.localPosition.x  < scrollView.bounds.size.x - 862-20)
-			{
-				sp_rightArrow.enabled = true;
-			}
-			else
-			{
-				sp_rightArrow.enabled = false;
-			}
-			if (scrollView.transform.localPosition.x < -20)
-			{
-				sp_leftArrow.enabled = true;
-			}
-			else
-			{
-				sp_leftArrow.enabled = false;
-			}
+			RefreshArrows ();
+		}
+
+		/// <summary>
+		/// How far the list is moved away from its left edge.
+		/// </summary>
+		private float ScrollOffset
+		{
+			get { return -scrollView.transform.localPosition.x; }
+		}
+
+		/// <summary>
+		/// The offset at which the right end of the list is reached. Not above 0 when the whole
+		/// list fits in the view.
+		/// </summary>
+		private float MaxScrollOffset
+		{
+			get { return scrollView.bounds.size.x - LIST_VIEW_WIDTH; }
+		}
+
+		/// <summary>
+		/// The cells stand evenly spaced in a single row.
+		/// </summary>
+		private float CellWidth
+		{
+			get { return scrollView.bounds.size.x / cellList.Length; }
+		}
+
+		private void RefreshArrows ()
+		{
+			sp_rightArrow.enabled = ScrollOffset < MaxScrollOffset - ARROW_MARGIN;
+			sp_leftArrow.enabled = ScrollOffset > ARROW_MARGIN;
 		}
 
 		public override void SetPopupData(int pId, Hashtable pPopupData,PopupController pController,PopupCallback pCallback)
@@ -117,8 +143,50 @@
 		public override void EndPop ()
 		{
 			base.EndPop ();
-			OnDragFinished ();
-			scrollView.SetDragAmount (-900, 0f, false);
+			if (selectedSideKickIndex > -1)
+			{
+				CenterOnSideKick (selectedSideKickIndex);
+			}
+			else
+			{
+				ScrollToOffset (0f);
+			}
+		}
+
+		/// <summary>
+		/// Moves the list to the given offset, kept between its two ends. The arrows are
+		/// refreshed last because they are read from the new position.
+		/// </summary>
+		private void ScrollToOffset (float offset)
+		{
+			float maxOffset = MaxScrollOffset;
+			float amount = maxOffset > 0f ? Mathf.Clamp01 (offset / maxOffset) : 0f;
+			scrollView.SetDragAmount (amount, 0f, false);
+			RefreshArrows ();
+		}
+
+		private void CenterOnSideKick (int idx)
+		{
+			float cellCenter = (idx + 0.5f) * CellWidth;
+			ScrollToOffset (cellCenter - LIST_VIEW_WIDTH * 0.5f);
+		}
+
+		/// <summary>
+		/// Moves the list just far enough to show the whole cell. A cell that is already fully
+		/// visible leaves the list where it is.
+		/// </summary>
+		private void RevealSideKick (int idx)
+		{
+			float cellLeft = idx * CellWidth;
+			float cellRight = cellLeft + CellWidth;
+			if (cellLeft < ScrollOffset)
+			{
+				ScrollToOffset (cellLeft);
+			}
+			else if (cellRight > ScrollOffset + LIST_VIEW_WIDTH)
+			{
+				ScrollToOffset (cellRight - LIST_VIEW_WIDTH);
+			}
 		}
 
 		private void UpdateCoupon ()
@@ -170,12 +238,15 @@
 					// Select(true) is reapplied here to the freshly set-up cell.
 					if (intValue == selectedSideKickIndex) cellList [intValue].Select (true);
 					SelectSideKick (intValue);
+					RevealSideKick (intValue);
 				}
 		});
 		}
 
 		private void HandleSelectSideKick (int intValue)
 		{
+			// Done first, because selecting a locked cell opens the upgrade popup.
+			RevealSideKick (intValue);
 			SelectSideKick (intValue);
 		}
 	}
